Uploading a file gives the caller no sign of how far it has got. `Upload` and `UploadFile` block until the server has answered, so with a large file on a slow link a screen cannot tell a working upload from a stalled one, and cannot show a progress bar.

Callers should be able to follow an upload as a percentage, from 0 up to 100, both through `Upload` and when they fill in a `RequestFileModel` themselves. Following must be optional: existing calls keep compiling, send the same request and return the same result.

Today `UploadFile` adds the file to the form as a plain `ByteArrayContent` and then runs `PostAsync(...).Result` followed by `ReadAsStringAsync().Result`. The calling thread waits there until the response body has arrived. `Upload` sits on top of that and only goes on to parse the JSON once the text is back. The first thing a caller learns about an upload is therefore its final result, or an exception.

The cause is that nothing in between observes the body being written. `ByteArrayContent` takes the whole array and writes it without telling anyone, and neither `RequestFileModel` nor the parameters of `Upload` offer a place to pass a listener. A caller cannot add this from outside either, because the form content is built inside `UploadFile`.

The obvious shortcut is to count while the source stream is read. That would be misleading here, since the file is read into memory completely before the post starts. The count would reach 100 while not a single byte had gone out. The count has to happen where the request body is written, which means in the content object that `HttpClient` asks to serialize itself.

So I derive a small private class from `ByteArrayContent` and override `SerializeToStreamAsync`. It writes the same array in chunks of 64 KB and reports after a chunk when the whole percentage has risen. Deriving from `ByteArrayContent`, instead of from `HttpContent`, means that the length calculation is inherited, so the content length of the form is computed as it is for a plain byte array. The part is still added under the name `file`, with the same file name fallback of `a.jpg`.

For the listener type I use `IProgress<int>` from the standard library. It fits a desktop client well, because `Progress<int>` created on a UI thread delivers its callbacks on that thread. An `int` percentage is enough for a progress bar and makes it easy to limit the number of reports: one pass through the body gives at most 101 of them, however large the file is. A raw byte count would produce a report for each chunk and would leave the division to every caller.

The listener goes on `RequestFileModel` as a `Progress` property, because that object already travels to `UploadFile` and the signature of `UploadFile` can then stay as it is. The summary of the model says that it holds metadata sent as form fields, which would no longer be the whole truth, so it has to say that `Progress` is not sent. The form fields are listed by hand in `UploadFile`, so a new property does not slip into the request by itself.

For `Upload` I add an overload with a third parameter and let the existing two-parameter method call it with `null`. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and code that passes `Upload` as a `Func<string, string, string>` would stop compiling. With the overload, both kinds of use keep working.

Take a file of 200,000 bytes. Under the present lines the caller sees nothing until the relative URL is returned. With a listener, the new content writes 65,536 bytes three times and then the remaining 3,392 bytes. The running totals are 65,536, 131,072, 196,608 and 200,000, so the listener receives 0, 32, 65, 98 and 100, and the caller then gets the same return value as before. A file of 10 bytes gives just 0 and 100.

An empty file needs care. It has no chunk, so the loop never runs and no percentage is calculated, which also means that there is no division by zero. Without an extra step the listener would stay at 0 after a successful upload, so the content reports 100 at the end if that value has not gone out yet. For very large arrays the multiplication by 100 would overflow an `int`, so it is done in `long`.

The blocking style of `UploadFile` matters for the new code. If an `await` inside the content tried to resume on a UI thread that is itself waiting on `.Result`, the upload would hang. The write therefore uses `ConfigureAwait(false)`. The same blocking has a consequence for callers: if they call `Upload` on the UI thread, the callbacks of a `Progress<int>` created there queue up and only run afterwards. To see a moving bar they have to upload from a background thread. I leave the synchronous design alone, since changing it would be a different and much larger task.

The meaning of 100 should be clear as well. It says that all bytes of the file have been handed to the request stream, not that the server has stored the file. The server may still fail or take its time to answer, so success is still signalled only by the return of `Upload`. If the HTTP handler has to send the body again, for instance after a redirect that repeats the post, serialization probably starts over and the listener sees 0 a second time. That is an honest picture, and I do not hide it. The property comment states the first point, because it is the one that callers are likely to get wrong.

A custom `IProgress<int>` that throws inside `Report` makes the post fail, since the exception leaves the serialization. I accept that, because swallowing it would hide a bug in the listener. Without a listener none of this code runs: `UploadFile` then creates the same `ByteArrayContent` as now, so existing callers take the same path to the server.

Tests should post to a local listener and use an `IProgress<int>` that records values directly, because `Progress<int>` may deliver late or out of order when there is no synchronization context. They should pin down the sequence 0, 32, 65, 98, 100 for 200,000 bytes, and 0, 100 for an empty file. They should also check that the received file part and form fields are the same with and without a listener, and that the two-parameter `Upload` still returns the relative URL.

@@ -3,7 +3,8 @@
  * local temp file. Upload opens a local file, rewinds it and passes it with a RequestFileModel to
  * UploadFile. UploadFile reads the whole stream into memory, adds the model's fields as text parts
  * plus one 'file' part, posts synchronously and returns the raw response text. Upload then reads
- * relativeUrl from that JSON.
+ * relativeUrl from that JSON. A caller can pass an IProgress<int>, which is not sent as a field, to
+ * follow in percent how much of the file has been written to the request.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Constants;
 using Velraren.OnsiteClient.AppInfrastructure.Utilities;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 
 
@@ -20,11 +22,16 @@
 {
     /// <summary>
     /// Metadata sent as form fields alongside the file; null strings go out as empty text, and File
-    /// only supplies the uploaded part's file name.
+    /// only supplies the uploaded part's file name. Progress stays on the client and is not sent.
     /// </summary>
     public class RequestFileModel
     {
         public FileInfo File { get; set; }
+        /// <summary>
+        /// Optional listener for the percentage (0-100) of the file written to the request. 100 means
+        /// that all bytes are written, not that the server has accepted the file.
+        /// </summary>
+        public IProgress<int> Progress { get; set; }
         public string Id { get; set; }
         /// <summary>
         ///  FileController   OnSiteClient
@@ -49,6 +56,18 @@
         /// <returns></returns>
         public static string Upload(string fileName, string path)
         {
+            return Upload(fileName, path, null);
+        }
+
+        /// <summary>
+        /// 上传文件到服务器端，并报告上传进度
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="path"></param>
+        /// <param name="progress">上传进度百分比(0-100)，可为空。要实时显示进度，请在后台线程调用</param>
+        /// <returns></returns>
+        public static string Upload(string fileName, string path, IProgress<int> progress)
+        {
             //type一定要大写。如果传image smile等，都是错误。(生成不了缩略图)
             string extName = Path.GetExtension(fileName).ToUpper().TrimStart('.');
             using (FileStream fs = System.IO.File.OpenRead(path))
@@ -61,7 +80,7 @@
                     // fileName, not from path; a blank fileName leaves File null.
                     string fileSite = Builtin.Application.GetFileSiteUri();
                     //FileController    OnSiteClient
-                    var retjson = FileExtension.UploadFile(new RequestFileModel() { ReFld ="OnSiteClient", File = string.IsNullOrEmpty(fileName) ? null : new FileInfo(fileName) }, fs, fileSite);
+                    var retjson = FileExtension.UploadFile(new RequestFileModel() { ReFld ="OnSiteClient", File = string.IsNullOrEmpty(fileName) ? null : new FileInfo(fileName), Progress = progress }, fs, fileSite);
                     var jo = JObject.Parse(retjson);
                     // The response must be JSON containing relativeUrl; any failure is rethrown as
                     // a plain Exception whose message holds the full text of the original.
@@ -113,12 +132,61 @@
                 }
 
                 // Without a FileInfo the file part is named 'a.jpg'.
-                multiContent.Add(new ByteArrayContent(bytes), "file", model.File?.Name ?? "a.jpg");
+                ByteArrayContent fileContent = model.Progress == null
+                    ? new ByteArrayContent(bytes)
+                    : new ProgressByteArrayContent(bytes, model.Progress);
+                multiContent.Add(fileContent, "file", model.File?.Name ?? "a.jpg");
 
                 // Blocks on the async post and returns the body text for the caller to parse.
                 result = httpClient.PostAsync(fileSite, multiContent).Result.Content.ReadAsStringAsync().Result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// File part for an upload with a listener: writes the same bytes as ByteArrayContent, but in
+        /// chunks, and reports each time the whole percentage has risen.
+        /// </summary>
+        private sealed class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int ChunkSize = 64 * 1024;
+
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<int> progress) : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                int sent = 0;
+                int reported = 0;
+                _progress.Report(0);
+
+                while (sent < _bytes.Length)
+                {
+                    int count = Math.Min(ChunkSize, _bytes.Length - sent);
+                    // UploadFile blocks its thread until the post ends, so this must not resume there.
+                    await stream.WriteAsync(_bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+
+                    int percent = (int)(sent * 100L / _bytes.Length);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        _progress.Report(percent);
+                    }
+                }
+
+                // An empty file has no chunk to count, but its listener must still reach the end.
+                if (reported < 100)
+                {
+                    _progress.Report(100);
+                }
+            }
         }
 
         public static bool IsLocalTempFile(this string fullPath)
